Joining a meeting from this window currently needs the mouse. The number box gets keyboard focus when the window is rendered, and the conference number is often prefilled, but pressing Enter in the number box or the nickname box does nothing. The user has to reach for the enter button. Pressing Enter in either box should join, exactly as a click on the button would. It should do nothing while the button cannot be used, and it should not fire repeatedly when the key is held. Enter in the nickname box with no number yet should send the user back to the number box.

The window already assumes keyboard use. `OnContentRendered` and `OnStartupSucess` both move focus into `meetingNumBox`. The constructor fills the box from `parent.CInfo.conferenceNum` and puts the caret at the end. `meetingNumBox_PreviewKeyDown` only looks at one key, `Key.Space`, which it swallows. Every other key falls through with `e.Handled = false`. The only way to reach `GlobalControl.Instance.JoinMeeting` is `enterMeeting_Click`. A user who sees a prefilled number and presses Enter gets nothing back. A single-line `TextBox` ignores Enter unless it accepts returns, and no handler here picks it up.

The join logic itself is all inside `enterMeeting_Click`:
- read `meetingNumBox.Text`;
- write it back into `m_parent.CInfo.conferenceNum` when there is a conference info;
- log it;
- trim the nickname and fall back to `NameTbxPlaceHolder.Text` when it is empty;
- store it in `InfomationCollector.G_MySetTempNickName`;
- call `JoinMeeting`.

A keyboard path must do exactly the same, or the two routes drift apart. So I move that body into a private method, `JoinWithCurrentInput`. The click handler then only calls it. The click path keeps its log line "join meeting enter clicked {0}" word for word, because something may depend on that text.

One alternative would be to raise a click on `enterMeeting` from code. I don't want the key path to depend on how the button class raises `Click`, and calling a shared method is plainer. Another option would be a window-level input binding for Enter. That would also catch Enter while focus is on the mic or video toggles, where Enter most likely belongs to the focused control. Handling Enter only in the two text boxes keeps the change where the user is typing.

For the number box, the existing `meetingNumBox_PreviewKeyDown` is already wired from the markup, so I extend it. After the space check, an `e.Key == Key.Enter` branch marks the event handled and asks for a join. It ignores auto-repeat through `e.IsRepeat`. Without that, holding Enter would call `JoinMeeting` once per repeat, and a click cannot do that. I only compare against `Key.Enter`, because in WPF `Key.Return` is the same value. I update the comment above the handler so it no longer says the handler only blocks space.

The nickname box has no key handler in this class. I can't change the markup from here, so the constructor attaches `nickNameBox_PreviewKeyDown` in code, right after `InitializeComponent`. The name is new, so it cannot collide with anything the markup already references. In this handler, Enter with an empty `meetingNumBox` moves keyboard focus to the number box and does nothing else. That case means the user forgot the number. Sending them where the missing input goes is more useful than silently ignoring the key. With a number present, the handler asks for a join, the same as the number box does.

Both key paths go through a small gate, `TryEnterMeetingByKey`. It returns early unless `enterMeeting.IsEnabled` and `enterMeeting.IsVisible` are both true. The button's enabled state already encodes the rule that a join needs a number: `meetingNumBox_TextChanged` sets `enterMeeting.IsEnabled = meetingNumBox.Text.Length > 0`. Reusing that state means Enter can never do something the button itself would refuse. The visibility check covers layouts where the button might be hidden. A hidden button cannot be clicked, so Enter should not act in its place either. The gate logs "join meeting enter pressed" before joining. The shared method then logs the number under the existing text, so the log shows that the join came from the keyboard.

IME input matters for the nickname, because the nickname filter accepts CJK characters. While an input method is composing, the Enter that commits the composition arrives in `PreviewKeyDown` as `Key.ImeProcessed`, not `Key.Enter`. So committing a Chinese name does not join by accident; only a second, real Enter does. I want a test to cover this, because it is the most likely way for the feature to annoy users.

The nickname text is cleaned in a deferred step. `nickNameBox_TextChanged` uses `Dispatcher.BeginInvoke` to trim leading spaces, strip characters outside `[\w\s\u4e00-\u9fa5\\\/\-]`, and cut the text to 64 characters. A join triggered from the keyboard reads `nickNameBox.Text` afterwards. The queued rewrite runs at normal dispatcher priority, which is probably ahead of the input that delivers the next key. So by the time Enter is handled, the text is probably already clean, just as it is for a click. The shared method still trims trailing whitespace and applies the placeholder fallback, so a name ending in spaces is handled the same way on both paths.

First example: the window opens with `conferenceNum` set to "123456". The constructor fills the box, `TextChanged` enables the button, and focus lands in the number box. Today, pressing Enter leaves the window unchanged. With the new lines, the key is handled and not a repeat, and the gate finds the button enabled and visible. `JoinWithCurrentInput` then writes "123456" back into `CInfo`, logs "join meeting enter clicked 123456", resolves the nickname from the box or the placeholder, and calls `JoinMeeting("123456", "", m_parent.AInfo, nickName)`. That is the same call a click makes today.

Second example: the number box is empty and the user types "Alice" in the nickname box and presses Enter. Today nothing happens. With the new lines, the nickname handler sees an empty `meetingNumBox.Text`, focuses the number box and stops, so no join is attempted. If the user instead presses Enter inside the empty number box, the gate sees `enterMeeting.IsEnabled` as false and returns. The event is still marked handled, which makes no visible difference in a single-line box.

Callers elsewhere construct the content with `new JoinMeetingWindowContent(this)` and subscribe and unsubscribe `OnStartupSucess` on `startupSucess`. Neither the constructor signature nor `OnStartupSucess` changes. The click handler keeps its name and signature, so the markup wiring still holds. The space blocking is untouched, and so is the text filtering in `meetingNumBox_PreviewTextInput` and the paste handler. I also update the summary comment at the top of the file so it mentions that Enter in either box joins like the button.

Tests should pin down several points:
- Enter in the number box with a non-empty number calls `JoinMeeting` once, with the same arguments as a click.
- Holding Enter still produces exactly one call.
- Enter while the button is disabled produces none.
- Enter in the nickname box with an empty number moves focus to the number box without joining.
- An IME commit in the nickname box does not join.
- Space is still swallowed in the number box.
- The clicked log line keeps its exact text.

@@ -3,7 +3,8 @@
  * of the parent BackgroundWindow. The number is prefilled from the parent's conference info and
  * the nickname from the account configuration, which also serves as the fallback name. Key, text
  * and paste handlers filter what the two boxes accept. The enter button passes the number and name
- * to GlobalControl.JoinMeeting. The mic and camera overrides mirror the status on their controls,
+ * to GlobalControl.JoinMeeting; pressing Enter in either box does the same whenever the button could
+ * be clicked. The mic and camera overrides mirror the status on their controls,
  * then defer to the base class.
  */
 using System;
@@ -23,6 +24,8 @@
             : base(parent)
         {
             InitializeComponent();
+            // Enter in the nickname box joins as well; its key handler is attached here.
+            nickNameBox.PreviewKeyDown += nickNameBox_PreviewKeyDown;
             watermark.AInfo = parent.AInfo;
             GlobalControl.Instance.AddWatermarkItem(watermark);
             Closed += (a, b) =>
@@ -98,14 +101,53 @@
 
         private void meetingNumBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Blocks the space key in the number box.
+            // Blocks the space key in the number box; Enter joins the meeting like the enter
+            // button, ignoring key repeats.
             if (e.Key == Key.Space)
             {
                 //屏蔽识别空格 
                 e.Handled = true;
                 return;
             }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    TryEnterMeetingByKey();
+                }
+                return;
+            }
             e.Handled = false;
+        }
+
+        private void nickNameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An IME commit arrives as Key.ImeProcessed, so only a real Enter gets here.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            // Without a number the user is sent back to the number box instead of joining.
+            if (meetingNumBox.Text.Length == 0)
+            {
+                Keyboard.Focus(meetingNumBox);
+                return;
+            }
+            TryEnterMeetingByKey();
+        }
+
+        /// <summary>
+        /// Joins from the keyboard only when a click on the enter button would be possible, so
+        /// Enter never does what the disabled or hidden button would refuse.
+        /// </summary>
+        private void TryEnterMeetingByKey()
+        {
+            if (!enterMeeting.IsEnabled || !enterMeeting.IsVisible)
+                return;
+            LogHelper.Info("join meeting enter pressed");
+            JoinWithCurrentInput();
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -144,6 +186,15 @@
         }
 
         private void enterMeeting_Click(object sender, RoutedEventArgs e)
+        {
+            JoinWithCurrentInput();
+        }
+
+        /// <summary>
+        /// Shared by the enter button and the Enter key, so both join with the same number and
+        /// nickname.
+        /// </summary>
+        private void JoinWithCurrentInput()
         {
             String confNum = meetingNumBox.Text;
             // The typed number is stored back into the conference info when one exists, so the
